The receipt tree can only be filled all at once when a booking is loaded. When a new receipt is taken on a booking that is already open, there is no way to add just that receipt. Loading again would duplicate every parent already shown. The view should be able to add a single receipt, with its allocations, and never show the same document twice.

Today the only way receipt parents reach the model is `AddInitialReceiptNodes`. It walks `booking.Receipts` in order. For each receipt it calls `CreateReceiptParent`, adds the parent to `Nodes`, then passes each entry of `RecAllocations` through `AddAllocation`. It never checks whether a parent for that document number already exists. Take a booking already shown with receipt R1, on which a second receipt R2 is then taken. Calling it again leaves two R1 parents and one R2 parent. The main form's only alternative is probably to clear the tree and rebuild it.

I want a public `AddReceipt(booking, receipt)` that adds one parent and its allocations, and returns the node so the form can select it or allocate against it. The per-receipt body of the loop moves into a private `AddReceiptParent`, which both callers share, so the rules for building parent and children stay in one place. I deliberately leave the duplicate check out of that shared helper. `AddInitialReceiptNodes` must behave exactly as it does now, including when it is handed receipts with repeated document numbers. Only the new public method guards against duplicates, by calling `FetchReceiptParent` first and returning the parent it finds instead of adding another.

For edge cases, `AddAllocation` looks the receipt up again in `booking.Receipts` by the parent's document number. So the booking must already contain the new receipt before `AddReceipt` is called, or the balance lookup fails. I say so in the method's comment. A receipt with a null `RecAllocations` gets a bare parent, as at load time. When the parent already exists, nothing is refreshed: its children and balance stay as they are, and allocation changes keep going through `AddAllocation`. `FetchReceiptParent` matches on `DocumentNum`, and that is the key the new parent is created with. The file header mentions how parents are kept current, so it needs a sentence about the new entry point.

As an example, take a model loaded with R1 and a booking that now holds R1 and R2. `AddReceipt(booking, R2)` leaves two top-level rows, R1 and R2, and returns the R2 parent. A second `AddReceipt(booking, R2)` still leaves two rows and returns that same R2 node. A test should pin down both calls, and also check that `AddInitialReceiptNodes` still produces one parent per receipt in list order.

@@ -1,7 +1,8 @@
 /*
  * Tree model for the receipt view: one parent per booking receipt, with one child per allocation
  * made from that receipt. Parent rows show the receipt total and available balance to two decimals
- * and change image as the balance reaches zero or rises again. AddAllocation and DeleteAllocation
+ * and change image as the balance reaches zero or rises again. AddReceipt adds one parent, with its
+ * allocations, for a receipt taken after the initial load. AddAllocation and DeleteAllocation
  * keep a parent's children in step with the booking after a change. Each identifies an
  * allocation's child by booking number for rent, or by additional-cost ID otherwise, and replaces
  * any child already there for the same target.
@@ -147,22 +148,43 @@
         /// </summary>
         public void AddInitialReceiptNodes(Booking booking)
         {            
-            ReceiptNode recNode = null;           
             foreach (var receipt in booking.Receipts)
             {
-                recNode = CreateReceiptParent(receipt);
-
-                this.Nodes.Add(recNode);
-
-                if (receipt.RecAllocations != null)
-                {
-                    foreach (var allocation in receipt.RecAllocations)
-                    {
-                        AddAllocation(booking, recNode, allocation);
-                    }
-                }
-            }
-        }        
+                AddReceiptParent(booking, receipt);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parent for a receipt taken after the initial load, with its allocations. The
+        /// receipt must already be in booking.Receipts, because AddAllocation looks it up there.
+        /// A document number that already has a parent is not added twice; that parent is
+        /// returned unchanged instead.
+        /// </summary>
+        public ReceiptNode AddReceipt(Booking booking, ReceiptTransaction receipt)
+        {
+            ReceiptNode existing = FetchReceiptParent(receipt.DocumentNumber);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return AddReceiptParent(booking, receipt);
+        }
+
+        private ReceiptNode AddReceiptParent(Booking booking, ReceiptTransaction receipt)
+        {
+            ReceiptNode recNode = CreateReceiptParent(receipt);
+
+            this.Nodes.Add(recNode);
+
+            if (receipt.RecAllocations != null)
+            {
+                foreach (var allocation in receipt.RecAllocations)
+                {
+                    AddAllocation(booking, recNode, allocation);
+                }
+            }
+            return recNode;
+        }
 
         /// <summary>
         /// The receipt is looked up again by the parent's DocumentNum, and its balance is read from
